Interaction display text can carry #Name# placeholders. The localization attribute on DisplayText already treats anything between hashes as untranslatable, so such text is clearly expected. Yet nothing on the interaction data helps fill those placeholders in. Every UI caller has to re-parse the raw string itself. That invites inconsistent rules, such as greedy matches that swallow the text between two placeholders. The data should report which placeholder names its text uses and produce the text with those placeholders filled from a caller-supplied lookup. Unknown names should stay visible, and the stored content format must not change.

The class is a plain content-backed data holder. DisplayText is a string property decorated with `Localization.LocalizableString(ExcludeRegexString="#.+#")` and `ContentSerializer(Optional=true)`. The exclusion regex tells the localization tooling to leave hash-delimited spans alone. That only makes sense if those spans are placeholders substituted at runtime. But the class offers nothing beyond the raw string through the getter. Whoever draws the interaction UI must find and replace the placeholders on their own, so the rule for what a placeholder is lives somewhere other than next to the text it describes.

What I want to add is small in surface but belongs here. One part is a read-only view of the placeholder names the text contains. The other is a method that returns the text with each placeholder replaced by whatever a caller-supplied function gives for that name. Both are computed from `m_strDisplayText` and store nothing new. The content reader keeps reading DisplayText, Link, AutoSelect and Cancellable in the same order. The serialized XML gains no elements as long as the new property is kept out of the serializer.

That last point matters because of how the intermediate serializer treats public members. It only serializes properties it can read and write, so a get-only property should be skipped anyway. I still mark the new property `[ContentSerializerIgnore]`, the same way RunScript and TestScript are marked. That makes the intent explicit and guards against a future setter. Methods are never serialized, so the resolving method needs nothing.

The pattern needs care. I could reuse the localization pattern `#.+#` literally. It is greedy, though, and for "Talk to #NPC# about #Item#" it would match the whole span from the first hash to the last as one token named "NPC# about #Item". For localization exclusion that greediness is harmless, because the span simply isn't translated. For substitution it is wrong. I use `#([^#\r\n]+)#` instead. It stops at the first closing hash and, like `.` in the original, does not cross a line break. It also requires at least one character, so a bare "##" is left alone instead of being read as an empty name. It lives in one static readonly Regex field, so the property and the method cannot disagree about what a placeholder is.

For the names view, I return a `string[]` rather than a list. This matches the other array-typed members of the class. The names come without their hashes, in order of first appearance, with duplicates dropped. A text that says "#Item# for #Item#" gives one entry, which is what a caller collecting values would want. An empty or null DisplayText gives an empty array, not null, so callers can iterate without checking. The duplicate check is a linear `Contains` on a `List<string>`. Display strings hold a handful of placeholders at most, so a set would be overkill.

For resolving, the caller passes a `Func<string, string>`. I considered taking a dictionary instead. But a delegate lets the UI resolve from game state, from another localization table, or from a dictionary via a lambda, and it keeps one entry point. A null resolver is a programming error and gets an ArgumentNullException naming the parameter. If the text is null or empty, the method returns it unchanged. Otherwise `Regex.Replace` with a `MatchEvaluator` calls the resolver with the group-1 name for each match.

When the resolver returns null for a name, the original "#Name#" is kept in the output. A missing value then shows up as the raw placeholder on screen, which is easier to spot than a silently empty gap. An empty string from the resolver is treated as a real value and does blank the placeholder. `Regex.Replace` does not rescan replacement text, so a value that itself contains "#Other#" is inserted literally and never expanded a second time. That rules out accidental recursion.

As an example, take DisplayText "Talk to #NPC# about #Item#" and a resolver that maps "NPC" to "the guard" and returns null for anything else. Today the only thing a caller can get is that raw string. With the new members, DisplayTokens gives { "NPC", "Item" } and ResolveDisplayText gives "Talk to the guard about #Item#". DisplayText itself still reads "Talk to #NPC# about #Item#", because resolving never writes back.

A second case is "Use the door", as in the existing content test. DisplayTokens is empty and ResolveDisplayText returns "Use the door" unchanged, whatever the resolver says. The resolver is never called because there are no matches. Existing assertions on DisplayText, Link, AutoSelect and Cancellable are unaffected, since none of those accessors change.

Beyond the new members, some comments need updating. The DisplayText summary should say the text may contain placeholders and where they get resolved. The class summary should mention that the data can fill its own placeholders. The new Regex field carries a comment explaining why it is deliberately not the greedy localization pattern, so nobody "unifies" them later. The file needs `System` for Func and ArgumentNullException, `System.Collections.Generic` for the list, and `System.Text.RegularExpressions` for Regex, Match and MatchEvaluator.

Tests should pin down a few things. Two placeholders on one line are found as two names. A repeated name appears once in DisplayTokens and is replaced at every occurrence. A null answer keeps the "#Name#" text. "##" and a placeholder split across a line break are left untouched. A replacement value containing hashes is not expanded again. A null resolver throws. A null or empty DisplayText returns as is. One more check is worth having: loading an interaction through the content pipeline still yields the same DisplayText, Link and flags, which confirms the new property stays out of the serialized form.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework.Content;
 
 namespace Interaction
 {
     /// <summary>
-    /// Data to populate interaction
+    /// Data to populate interaction. The display text may hold #Name# placeholders, which this
+    /// data can list and fill in from a caller-supplied lookup.
     /// </summary>
     public class InteractionData
     {
@@ -16,6 +20,13 @@
         private bool m_bCancellable = true;
 
         /// <summary>
+        /// Matches one #Name# placeholder in the display text. Unlike the greedy pattern used to
+        /// keep placeholders out of localization, this stops at the first closing '#', so
+        /// "#A# and #B#" yields two placeholders rather than one.
+        /// </summary>
+        private static readonly Regex s_displayTokenRegex = new Regex(@"#([^#\r\n]+)#", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Both script arrays are stored here and exposed twice: as typed arrays for code and as
         /// string arrays for the serializer.
         /// </summary>
@@ -23,7 +34,8 @@
         private global::TestScript.TestScriptData[] m_testScriptArray;
 
         /// <summary>
-        /// Text to display within the interaction UI
+        /// Text to display within the interaction UI. May contain #Name# placeholders, which are
+        /// left as written here and filled in by ResolveDisplayText.
         /// </summary>
         [Localization.LocalizableString(ExcludeRegexString="#.+#")]
         [ContentSerializer(Optional=true)]
@@ -31,6 +43,31 @@
         {
             get { return m_strDisplayText; }
             set { m_strDisplayText = value; }
+        }
+
+        /// <summary>
+        /// Names of the #Name# placeholders in DisplayText, without the surrounding '#', in order
+        /// of first appearance and without duplicates. Empty when the text holds none.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public string[] DisplayTokens
+        {
+            get
+            {
+                List<string> tokens = new List<string>();
+                if (!string.IsNullOrEmpty(m_strDisplayText))
+                {
+                    foreach (Match match in s_displayTokenRegex.Matches(m_strDisplayText))
+                    {
+                        string strName = match.Groups[1].Value;
+                        if (!tokens.Contains(strName))
+                        {
+                            tokens.Add(strName);
+                        }
+                    }
+                }
+                return tokens.ToArray();
+            }
         }
 
         /// <summary>
@@ -103,5 +140,29 @@
             get { return m_bCancellable; }
             set { m_bCancellable = value; }
         }
+
+        /// <summary>
+        /// Returns DisplayText with each #Name# placeholder replaced by the value the resolver
+        /// gives for Name. A placeholder the resolver answers with null is left as written so
+        /// missing values stay visible. Replacement values are not scanned again, and
+        /// DisplayText itself is not changed.
+        /// </summary>
+        /// <param name="resolver">Maps a placeholder name (without the '#') to its text</param>
+        public string ResolveDisplayText(Func<string, string> resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+            if (string.IsNullOrEmpty(m_strDisplayText))
+            {
+                return m_strDisplayText;
+            }
+            return s_displayTokenRegex.Replace(m_strDisplayText, delegate(Match match)
+            {
+                string strValue = resolver(match.Groups[1].Value);
+                return strValue ?? match.Value;
+            });
+        }
     }
 }
